Changing an alert action's message, its stop flag and its instrument together currently counts as three separate modifications of the owning activation point. Each one asks the project for approval and is reported on its own. If the project refuses one of them, the action is left with a mix of new and old values, and nothing tells the caller. Code inside the core should be able to change all three as one modification: one approval, one report, all or nothing, with a clear answer whether the values are in place. Setting a single property and renaming must behave exactly as today.

Each of the three setters here does the same thing. It returns early when the value is unchanged, asks the project through ActivationPointsChanging whether the owning activation point may be modified, stores the value if the answer is yes, and then calls ActivationPointsChanged. For one property that is a sound protocol. The trouble starts when somebody wants to change the alert as a whole, because the class offers no way to say that several values belong to one change.

The cause is that approval is bound to a single field. Message asks for itself, AllowUserToStop asks for itself and Instrument asks for itself, although all three pass the same two arguments: the owning activation point and ProjectDataChangeKinds.Modifying. The project cannot tell that three requests in a row are parts of one edit, so it may answer them differently. A refusal is also silent, since a setter returns nothing and simply keeps the old value.

Take an action holding the message "Old", the flag false and no instrument, and a caller who wants "Price hit", true and some instrument X. Suppose the project approves the first request, refuses the second and approves the third. Under the present lines the action ends up with "Price hit", false and X. That makes three calls to ActivationPointsChanging and two to ActivationPointsChanged, and the first report goes out while the instrument is still the old one. The caller only learns of the mix by reading the properties back.

With a combined change the same wish makes one call to ActivationPointsChanging. If the answer is yes, all three fields are stored, ActivationPointsChanged is called once and the caller gets true. If the answer is no, the action still holds "Old", false and no instrument, no report goes out and the caller gets false. A mixed state can no longer come from a refusal halfway through, because there is only one point at which the project can refuse.

I put this in a method, ChangeAlertSettings, that takes the three values and returns a bool. True means that the action holds the given values afterwards, which includes the case where it already held them. I considered returning true only when something was actually stored, but then a caller could not tell "refused" from "nothing to do", and the refusal is exactly what the setters hide today. Whether a report was sent is something the project knows anyway.

The test for "nothing to do" uses the same comparisons as the setters: content equality for the message, plain equality for the flag and reference equality for the instrument. The early return needs all three to match, so a single difference is enough to ask for approval. Calling it with "Old", false and no instrument on the action above makes no project call and returns true, just as three repeated assignments make no project call today. Calling it with "New", false and no instrument makes one request and, if approved, one report, the same traffic as assigning Message alone.

Adding the method by itself would mean writing out the approval and report calls a fifth time, on top of the three setters and the two rename handlers. Those calls are identical everywhere, so I move them into two small private methods: RequestActivationPointChange, which returns the project's answer, and ReportActivationPointChange. The setters and handlers then read as what they are, and the order of ask, store and report stays visible in each of them. The cancel handler still negates the answer, so a refusal still sets Cancel to true.

The tempting shortcut is to let each setter call the combined method with its own new value and the current values of the other two fields. I decide against it because of a subtle difference. The arguments would be read before the project is asked. If something that reacts to ActivationPointsChanging happened to set another property of the same action, the combined method would then write the earlier value back over it. Today the Message setter touches only mMessage, and keeping the setters separate preserves that without my having to prove that such a reaction never happens.

Another option is one helper that takes a delegate for the storing step. It would save a few more lines, but it hides the assignment inside a lambda and makes the rename handlers awkward, since asking and reporting happen in two different events there and nothing is stored by this class in between. Two plain methods serve both the setters and the handlers equally well.

The helpers look the activation point up each time they are called, as the present lines do before and after storing. I do not keep the result from the request for use in the report. That would probably make no difference, but it would be a change in behaviour nobody needs, and the lookup is only a cast and a property read. A parent that is not an ActionDefinitions still throws InvalidCastException while approval is being requested, so before any field is written.

Inside the combined method all three assignments come before the report. That matters because whoever handles ActivationPointsChanged may read the action, and should see the complete new state. If the report itself throws, the new values stay in place, which is also what a setter does today. I leave it so, because rolling back after the project has approved would introduce a new rule for this one method only.

The method is internal and sits on the class, not on IShowAlertAction. Widening that interface would oblige any other implementer to follow and would reach beyond this class. The core assembly works with the concrete type in places: the project serializer constructs it and assigns its properties one at a time, and the list of actions casts to it. Those assignments keep compiling and keep their present effect. Whether they should move to the combined method is a separate decision, since it changes how many notifications a load or a copy produces.

The comment that describes the order of approval, storing and reporting stays true for renames and single properties, but it says nothing about several values changing together. I extend it with a sentence on the combined case, so that the all-or-nothing promise stands next to the rule it builds on. The comment in the Instrument setter about storing only after approval remains correct and stays where it is.

Tests should use a project stand-in that counts calls and can be told to refuse. For the combined method they should pin down one request and one report when all three values differ, no calls and true when none differs, and false with all three old values and no report on refusal. One test should read the action from within the report and find all three new values there. For the setters and the rename it is enough to check that each change still makes one request followed by one report, and that a refusal keeps the old value and cancels the rename.

@@ -3,6 +3,8 @@
  * an alert message. Every rename and every property change follows the same order. First
  * ActivationPointsChanging must approve a modification of the owning activation point, then the
  * value is stored, then ActivationPointsChanged is called. A refused approval keeps the old value.
+ * ChangeAlertSettings changes the message, the flag and the instrument together in that same order,
+ * with one approval and one report, so a refusal keeps all three old values.
  * The owning activation point is reached by casting Parent to ActionDefinitions and taking its
  * parent, so the action must live in such a list.
  */
@@ -47,21 +49,13 @@
         private void ShowAlertActionDefinition_OnNameChanged(object sender, EventArgs e)
         {
             // Runs after a rename and reports it against the owning activation point.
-            Parent.Project.ActivationPointsChanged
-                (
-                    GetActivationPointDefinition(),
-                    ProjectDataChangeKinds.Modifying
-                );
+            ReportActivationPointChange();
         }
 
         private void ShowAlertActionDefinition_OnNameChanging(object sender, CancelableEventEventArgs e)
         {
             // Sets Cancel when the project refuses, rejecting the rename.
-            e.Cancel = !Parent.Project.ActivationPointsChanging
-                (
-                    GetActivationPointDefinition(),
-                    ProjectDataChangeKinds.Modifying
-                );
+            e.Cancel = !RequestActivationPointChange();
         }
 
         #region ShowAlertActionDefinition interface
@@ -76,19 +70,11 @@
                 if (mMessage == value)
                     return;
 
-                if (Parent.Project.ActivationPointsChanging
-                    (
-                        GetActivationPointDefinition(),
-                        ProjectDataChangeKinds.Modifying
-                    ))
+                if (RequestActivationPointChange())
                 {
                     mMessage = value;
 
-                    Parent.Project.ActivationPointsChanged
-                        (
-                            GetActivationPointDefinition(),
-                            ProjectDataChangeKinds.Modifying
-                        );
+                    ReportActivationPointChange();
                 }
             }
         }
@@ -102,19 +88,11 @@
                 if (mAllowUserToStop == value)
                     return;
 
-                if (Parent.Project.ActivationPointsChanging
-                    (
-                        GetActivationPointDefinition(),
-                        ProjectDataChangeKinds.Modifying
-                    ))
+                if (RequestActivationPointChange())
                 {
                     mAllowUserToStop = value;
 
-                    Parent.Project.ActivationPointsChanged
-                        (
-                            GetActivationPointDefinition(),
-                            ProjectDataChangeKinds.Modifying
-                        );
+                    ReportActivationPointChange();
                 }
             }
         }
@@ -129,22 +107,44 @@
                 if (mInstrument == value)
                     return;
 
-                if (Parent.Project.ActivationPointsChanging
-                    (
-                        GetActivationPointDefinition(),
-                        ProjectDataChangeKinds.Modifying
-                    ))
+                if (RequestActivationPointChange())
                 {
                     // Stored only after approval, and reported after storing.
                     mInstrument = value;
 
-                    Parent.Project.ActivationPointsChanged
-                        (
-                            GetActivationPointDefinition(),
-                            ProjectDataChangeKinds.Modifying
-                        );
+                    ReportActivationPointChange();
                 }
             }
+        }
+
+        #endregion
+
+        #region Combined change
+
+        /// <summary>
+        /// Changes the message, the flag and the instrument as one modification of the owning
+        /// activation point, with a single approval and a single report.
+        /// </summary>
+        /// <returns>
+        /// True when the action holds the given values afterwards, also when it already held them.
+        /// False when the project refuses; none of the three values changes then.
+        /// </returns>
+        internal bool ChangeAlertSettings(string message, bool allowUserToStop, IInstrumentDefinition instrument)
+        {
+            // The same comparisons as in the setters; a single difference is enough to ask.
+            if (mMessage == message && mAllowUserToStop == allowUserToStop && mInstrument == instrument)
+                return true;
+
+            if (!RequestActivationPointChange())
+                return false;
+
+            // All three are stored before the report, so nobody is told about a partial change.
+            mMessage = message;
+            mAllowUserToStop = allowUserToStop;
+            mInstrument = instrument;
+
+            ReportActivationPointChange();
+            return true;
         }
 
         #endregion
@@ -153,6 +153,26 @@
 
         public ActionTypes Type => ActionTypes.ShowAlertMessage;
         #endregion
+
+        private bool RequestActivationPointChange()
+        {
+            // False means the project refuses and nothing may be stored.
+            return Parent.Project.ActivationPointsChanging
+                (
+                    GetActivationPointDefinition(),
+                    ProjectDataChangeKinds.Modifying
+                );
+        }
+
+        private void ReportActivationPointChange()
+        {
+            // Called only after an approved change has taken effect.
+            Parent.Project.ActivationPointsChanged
+                (
+                    GetActivationPointDefinition(),
+                    ProjectDataChangeKinds.Modifying
+                );
+        }
 
         private ActivationPointDefinition GetActivationPointDefinition()
         {
